When the shortcut of a command bar control changes while its item is on the bar, the hint keeps showing the old keys until the tooltip is assigned again or the item is recreated. Users who rebind a command are then told the wrong keys. The hint should follow the shortcut as soon as it is assigned, including when it is cleared, without touching the checked state. The suffix must also never appear twice: reading the tooltip of a live item still returns the full hint, but once the item is released the tooltip reads back as the plain text that was assigned.

The Shortcut setter does one thing today: it stores the value in the shortcut field. The comment above Position and Shortcut says so openly, and adds that a new shortcut shows in the hint only after ToolTip is set again or the item is recreated. The suffix with the keys is composed inside SetToolTip, so nothing recomputes it when only the shortcut changes. Position is in the same situation, but it has no visible text that goes stale, so I leave it cached only.

Take a control with tooltip "Run" and a shortcut whose keys format as "X" and "Y". After ToolTip is assigned on an attached item, SetHint receives "Run (X, Y)". If the shortcut is then replaced by one whose single key formats as "Z", the present setter leaves the item showing "Run (X, Y)", which is now wrong. With the new setter the item receives "Run (Z)" immediately. If the shortcut is set to null instead, the item receives plain "Run", where today the old keys stay on display.

The obvious shortcut would be to call SetToolTip(toolTip) from the Shortcut setter. I do not want that, for two reasons. First, SetToolTip also calls SetChecked with CommandLabels.IsChecked(command). Assigning a key binding has nothing to do with the checked state, and a control that overrides SetChecked would have its state rewritten as a side effect. So the part that sends the hint has to be callable on its own.

The second reason is the ToolTip getter. With an item attached, it reads GetHint and stores the result in toolTip. That result already includes the suffix, so after a single read the field no longer holds the plain tooltip. Recomposing from it would append the new keys to the old ones: with "Run" and "X", one read puts "Run (X)" in the field, and a change to "Z" would then send "Run (X) (Z)". A hint that follows the shortcut needs a reliable plain text to start from.

That getter already causes trouble without any shortcut change. The header comment says cached values are pushed when CreateNativeControl runs, and that push probably goes through SetToolTip. So reading ToolTip on a live item and then recreating it sends "Run (X) (X)" today. Once the getter stops writing to the field, the same sequence sends "Run (X)". I treat this as part of the same work, because the feature depends on the field staying plain.

I considered making the getter return the plain text even when attached, which would be tidier. But a caller may rely on getting the full hint from a live control, and nothing in this request asks for that to change. So the getter still returns GetHint while an item is attached and only stops caching it. Removing a known suffix from the read-back text would be the other option, but it is fragile: a tooltip may legitimately end in parentheses, and the shortcut may have changed since the hint was sent.

The structure I settle on is two small helpers next to SetToolTip. FormatHint builds the text from the toolTip and shortcut fields, with the same format string and the same check of SecondKey against Keys.None as now. UpdateHint sends that text if an item is attached and otherwise does nothing. SetToolTip stores the text, refreshes the checked state when attached, then calls UpdateHint, so the order of calls on the item stays as it is. The Shortcut setter stores the value and calls UpdateHint.

One difference remains for callers. If ToolTip is read while attached and again after the item is released, the second read gives the assigned "Run" instead of the cached "Run (X)". Likewise, if the item's hint were altered by something other than this class, that text would no longer survive a release; I doubt anything does that. A caller that reads the full hint and writes it straight back still stores the suffix as its own text, exactly as today, and I leave that alone. Assigning the same shortcut object again simply sends the same hint once more, which is harmless and also picks up keys changed inside the entry.

Some comments would become false and have to move with the behaviour. The header says getters refresh the cached field, and the Caption comment lists ToolTip among the properties that follow that pattern. The note on Position and Shortcut describes the very gap being closed. I also want a short remark on the toolTip field itself, since a future change that caches the hint there again would quietly bring the doubled suffix back.

A test with a fake item that records SetHint should cover a shortcut replaced while attached, a shortcut cleared to null, and a shortcut with a second key. It should check that assigning Shortcut makes no SetChecked call, and that assigning it while detached does not fail. The most valuable case reads ToolTip on a live item, then changes the shortcut, then recreates the item, and expects exactly one suffix each time. A final check reads ToolTip after release and expects the plain text.

@@ -2,7 +2,8 @@
  * Wraps the native command bar items that an IBarHost creates on demand behind ICommandBarControl.
  * A managed copy of each property is kept, so values set before the native item exists, or after
  * it is released, are pushed to it when CreateNativeControl runs. Getters read back from the
- * native item when one is attached and refresh the cached field; setters update the cache and then
+ * native item when one is attached and refresh the cached field, except for the tooltip, whose
+ * cache keeps the assigned text without the shortcut suffix; setters update the cache and then
  * the item. The native item reports clicks and update requests through IBarControlListener, which
  * routes them to Execute, OnChange and RefreshState. Subclasses choose the item kind through
  * GetControlKind and extend creation and release to carry their own state, such as a checked flag
@@ -87,28 +88,42 @@
 
 	/// <summary>
 	/// Stores the plain tooltip, then, only when a native item is attached, refreshes the checked
-	/// state and sends a hint with the shortcut keys appended. For example, tooltip "Run" with keys
-	/// formatted as "X" and "Y" gives the hint "Run (X, Y)"; with SecondKey equal to Keys.None it
-	/// gives "Run (X)".
+	/// state and sends the hint.
 	/// </summary>
 	void SetToolTip(string tooltip)
 	{
 		this.toolTip = tooltip;
 
 		if (commandBarItem != null)
-		{
 			SetChecked(CommandLabels.IsChecked(command));
 
-			if (shortcut != null)
-			{
-				string hint = KeyNameFormatter.Format(shortcut.FirstKey);
-				if (shortcut.SecondKey != System.Windows.Forms.Keys.None)
-					hint += ", " + KeyNameFormatter.Format(shortcut.SecondKey);
-				tooltip = string.Format("{0} ({1})", tooltip, hint);
-			}
-
-			commandBarItem.SetHint(tooltip);
-		}
+		UpdateHint();
+	}
+
+	/// <summary>
+	/// Sends the current hint to the native item, if one is attached. The checked state is left
+	/// alone, so this can run whenever the tooltip or the shortcut changes.
+	/// </summary>
+	void UpdateHint()
+	{
+		if (commandBarItem != null)
+			commandBarItem.SetHint(FormatHint());
+	}
+
+	/// <summary>
+	/// Returns the plain tooltip with the shortcut keys appended. For example, tooltip "Run" with
+	/// keys formatted as "X" and "Y" gives the hint "Run (X, Y)"; with SecondKey equal to Keys.None
+	/// it gives "Run (X)", and without a shortcut just "Run".
+	/// </summary>
+	string FormatHint()
+	{
+		if (shortcut == null)
+			return toolTip;
+
+		string keys = KeyNameFormatter.Format(shortcut.FirstKey);
+		if (shortcut.SecondKey != System.Windows.Forms.Keys.None)
+			keys += ", " + KeyNameFormatter.Format(shortcut.SecondKey);
+		return string.Format("{0} ({1})", toolTip, keys);
 	}
 
 	/// <summary>
@@ -150,7 +165,7 @@
 	}
 
 	/// <summary>
-	/// Same pattern as Enabled, Visible and ToolTip: the getter reads the live value from the
+	/// Same pattern as Enabled and Visible: the getter reads the live value from the
 	/// attached item and caches it, and the setter caches first, so the value survives until the
 	/// next CreateNativeControl.
 	/// </summary>
@@ -226,8 +241,7 @@
 	}
 
 	/// <summary>
-	/// Position and Shortcut are only cached and are not sent to the native item. A new shortcut
-	/// shows in the hint only after ToolTip is set again or the item is recreated.
+	/// Position is only cached and is not sent to the native item.
 	/// </summary>
 	int JallaRel.DbTools.ICommandBarControl.Position
 	{
@@ -235,15 +249,27 @@
 		set { position = value; }
 	}
 
+	/// <summary>
+	/// The native item only sees the shortcut as the suffix of its hint, which is refreshed on
+	/// every assignment. Null removes the suffix.
+	/// </summary>
 	JallaRel.DbTools.IShortcutTableEntry JallaRel.DbTools.ICommandBarControl.Shortcut
 	{
 		get { return shortcut; }
-		set { shortcut = value; }
+		set
+		{
+			// Remember shortcut
+			shortcut = value;
+
+			// Show the new keys in the item hint
+			UpdateHint();
+		}
 	}
 
 	/// <summary>
 	/// When an item is attached, the getter returns the hint read back from it, which includes any
-	/// shortcut suffix added by SetToolTip, and caches that in toolTip.
+	/// shortcut suffix. That text is not cached, or the suffix would be appended a second time when
+	/// the hint is next built from toolTip.
 	/// </summary>
 	string JallaRel.DbTools.ICommandBarControl.ToolTip
 	{
@@ -251,9 +277,9 @@
 		{
 			// Retrieve item tooltip
 			if (commandBarItem != null)
-				toolTip = commandBarItem.GetHint();
-
-			// Return tooltip
+				return commandBarItem.GetHint();
+
+			// Return plain tooltip
 			return toolTip;
 		}
 		set { SetToolTip(value); }
@@ -372,6 +398,7 @@
 	protected IBarHost			owner;
 	protected ICommand			command;
 	protected string			caption;
+	// Tooltip as last assigned; the shortcut suffix is added only to the hint sent to the item.
 	protected string			toolTip;
 	protected bool				visible;
 	protected bool				enabled;
